Sounds get cut short when they need not be. A flat sound always takes the next voice in turn, even while that voice is still sounding and others in the pool sit idle, so a run of clicks can chop off a longer cue. Positional sounds do look for an idle voice, but once all are busy they cut whichever comes up in turn, even one that has only just begun. Flat sounds should use idle voices first. When either pool is full, the sound lost should be the one nearest its end. Pool sizes, loudness and pitch stay as they are.

The two pools choose a voice by different rules, and both rules can silence something the player is meant to hear. PlayHere reads `_flat[_nextFlat]`, advances the counter and plays, without ever asking whether that voice is busy. PlayAt does step over voices that are playing, but if it goes all the way round without finding an idle one, it ends where it started and cuts that voice off, whatever it holds.

The flat case is the plainer fault. With 8 flat voices, suppose a long cue sits on voice 3, everything else has finished, and `_nextFlat` has come round to 3. The present lines take voice 3, restart it with the new stream, and leave the counter at 4. Seven silent voices are passed over to interrupt the only one sounding. I know the HUD plays `SfxCue.CraftDone` through PlayFlat, so finishing cues and clicks share this pool. Under the new lines the search starts at 3, sees that it is busy, finds voice 4 idle, returns it and leaves the counter at 5.

The world case needs a full pool, so it is rarer, but the choice made there is arbitrary. Say all 32 voices are busy, `_nextWorld` is 5, voice 5 has 1.8 seconds left and voice 20 has 0.1 seconds left. Today the loop makes 32 steps, lands back on 5 and cuts 1.8 seconds of sound. Turn order doesn't mean oldest first either: because the search skips busy voices, the counter can come to rest on one that started a moment ago. With the new rule voice 20 is taken, a tenth of a second is lost, and the counter moves to 21.

Copying the Playing loop from PlayAt into PlayHere would be the smallest repair, but it would only give the flat pool the same blind choice when full, and leave two loops to keep in step. I prefer one NextVoice that both pools call. AudioStreamPlayer and AudioStreamPlayer3D have no shared type that exposes playback, so NextVoice is generic and takes a function that measures a voice. Two small TimeLeft overloads supply it.

For the measure I use time left to play, not age or loudness. Stealing the oldest sound tends to hit the long ones, since those are what is still running after the short ones end. Stealing the quietest would have to weigh volume against distance from the camera for every positional voice, which is a lot of judgement for a fallback. Time left can be read straight from the player and needs no extra bookkeeping: stream length minus playback position, divided by the pitch scale.

The division matters because Pitch varies the speed of each play. A two-second take at position 1.5 has half a second of material left, but at a scale of 1.08 it ends in about 0.46 seconds and at 0.92 in about 0.54. Without it, two voices close together could be ranked the wrong way round. The scale can't be zero for the spreads this code is meant for, as Pitch stays close to 1.

Idle has to be distinct from nearly finished. The reported position can sit at the very end while a voice still counts as playing, and rounding could even push the difference below zero. I clamp a busy voice's remainder to at least 0 and give an idle voice -1, so the search stops early only on one that is truly silent. A voice at exactly 0 is still a good candidate to steal, but an idle one further round beats it.

The two counters stay, now as the point where each search begins. That keeps the usual rotation for positional sounds: while an idle voice exists, PlayAt picks the same one as before and moves the counter just past it. The comparison is strict, so when several busy voices have equal time left, the one whose turn comes first is taken.

There is a trade-off when a pool is saturated. If two short sounds start in quick succession while every other voice holds something long, the second may replace the first, because the first has the least left. I accept that: it loses a brief sound instead of a long one, and only when nothing is idle. The cost is a few more engine calls for each busy voice passed over, at most one trip round 32 players, which is small beside starting a sound.

Tests should pin down the choice itself. An idle voice must win even if it lies last in the search and a busy one reads 0. A full pool must give up the smallest remainder, ties must go in turn order, and the counter must wrap after the last voice. For the flat pool, a voice still sounding at the counter must be left alone while another is free. Play and PlayFlat keep their signatures, so no caller has to change.

@@ -15,6 +15,7 @@
 /// </summary>
 public sealed partial class Sfx : Node
 {
+    // Where each pool's next search for a voice begins: just past the voice last handed out.
     private int _nextWorld;
     private int _nextFlat;
 
@@ -75,8 +76,10 @@
 
     // -- Voices --
 
+    /// <summary>Positional sounds that can overlap before a new one has to cut another off.</summary>
     private const int WorldVoices = 32;
 
+    /// <summary>Flat sounds that can overlap before a new one has to cut another off.</summary>
     private const int FlatVoices = 8;
 
     private readonly Dictionary<SfxCue, AudioStreamWav[]> _bank = new();
@@ -219,15 +222,7 @@
         // the sound plays.
         if (cam is not null && cam.GlobalPosition.DistanceSquaredTo(where) > mix.Reach * mix.Reach) return;
 
-        // Round-robin, skipping voices that are still going; when all are busy, the next
-        // one in turn is cut off.
-        for (var tried = 0; tried < _world.Count && _world[_nextWorld].Playing; tried++)
-            _nextWorld = (_nextWorld + 1) % _world.Count;
-        // If the loop ran through every voice without finding an idle one, this is the voice it
-        // started on, and playing it cuts off whatever it held.
-        var player = _world[_nextWorld];
-        // Advance past the chosen voice so the next call starts its search one further on.
-        _nextWorld = (_nextWorld + 1) % _world.Count;
+        var player = NextVoice(_world, ref _nextWorld, TimeLeft);
 
         player.Stream = Take(cue);
         player.GlobalPosition = where;
@@ -244,10 +239,7 @@
     {
         if (!_bank.ContainsKey(cue)) return;
         var mix = MixFor(cue);
-        // The flat pool never checks Playing: the next voice in turn is always taken, even if it
-        // is still sounding.
-        var player = _flat[_nextFlat];
-        _nextFlat = (_nextFlat + 1) % _flat.Count;
+        var player = NextVoice(_flat, ref _nextFlat, TimeLeft);
         player.Stream = Take(cue);
         player.VolumeDb = mix.Db + volumeDb;
         player.PitchScale = Pitch(mix);
@@ -259,6 +251,45 @@
     /// </summary>
     private float Pitch(Mix mix) =>
         mix.PitchSpread <= 0f ? 1f : _rng.RandfRange(1f - mix.PitchSpread, 1f + mix.PitchSpread);
+
+    /// <summary>What <c>TimeLeft</c> gives for a silent voice; below anything a busy one can give.</summary>
+    private const float Idle = -1f;
+
+    /// <summary>
+    /// The voice a new sound should use: the first idle one in turn or, when all are busy, the
+    /// one with the least left to play, as cutting that off loses the least.
+    /// </summary>
+    private static T NextVoice<T>(List<T> pool, ref int next, Func<T, float> timeLeft)
+    {
+        var best = next;
+        var least = float.MaxValue;
+        for (var tried = 0; tried < pool.Count; tried++)
+        {
+            var index = (next + tried) % pool.Count;
+            var left = timeLeft(pool[index]);
+            // On a tie the voice whose turn comes first is kept.
+            if (left >= least) continue;
+            best = index;
+            least = left;
+            // Nothing beats an idle voice, so the search ends here.
+            if (left <= Idle) break;
+        }
+        // Advance past the chosen voice so the next call starts its search one further on.
+        next = (best + 1) % pool.Count;
+        return pool[best];
+    }
+
+    private static float TimeLeft(AudioStreamPlayer3D voice) =>
+        voice.Playing ? Remaining(voice.Stream, voice.GetPlaybackPosition(), voice.PitchScale) : Idle;
+
+    private static float TimeLeft(AudioStreamPlayer voice) =>
+        voice.Playing ? Remaining(voice.Stream, voice.GetPlaybackPosition(), voice.PitchScale) : Idle;
+
+    /// <summary>
+    /// Seconds until a playing stream ends. A raised pitch plays faster, so it ends sooner.
+    /// </summary>
+    private static float Remaining(AudioStream stream, float position, float pitch) =>
+        Mathf.Max(0f, ((float)stream.GetLength() - position) / pitch);
 
     /// <summary>A random take, never the one just played.</summary>
     private AudioStreamWav Take(SfxCue cue)
